When a player asks for hidden dungeon helpers, the request names guild members and friends separately. The reply is stored as one flat list of asked ids and one flat list of failed ids. A screen therefore cannot tell whether a failure belongs to the guild or the friend selection, and an id the server leaves out of both lists goes unnoticed. After a successful reply, callers should be able to see, for guild and friends separately, which sent ids were asked, which failed and which got no answer. The existing reply lists and the message sent must stay as they are.

The request side of this packet keeps guild ids and friend ids apart, but the response side does not. It has _help_aids and _fail_aids, two flat string lists, and read() fills _fail_aids by copying each reply element's ToString text. Nothing in the response records which selection an id came from, so that distinction is lost once the reply is parsed.

A second gap follows from the same shape. An id that was sent but appears in neither reply list leaves no trace in the response. A caller could only find it by holding on to its own selection and comparing it by hand with both lists, remembering that either list may be null. The packet carries the request and parses the reply, so it is the natural place to do that comparison once.

Take a request with guild ids "11" and "12" and friend ids "21" and "12", answered with help_aids holding 11 and fail holding 12. Today the response has _help_aids with "11" and _fail_aids with "12". It does not say that the failure touches both selections, and "21" is simply absent. With the change the guild result has "11" as asked and "12" as failed, while the friend result has "12" as failed and "21" as unanswered. The two flat lists hold exactly what they hold today.

A second example is a reply with neither list. Today both flat lists stay null, and a caller that null-checks them has nothing to show. With the same request, the new guild result holds "11" and "12" as unanswered and the friend result holds "21" and "12" as unanswered. That is a useful difference, because silence from the server becomes something a screen can display.

I could compare the reply with _request directly when it arrives. The trouble is that _request is a public field whose lists belong to the caller, and a selection screen may well clear or refill them while the call is in flight. I therefore take copies in write(), just before the dictionary is serialized, and match against those. Each call to write() replaces both copies, so sending the same packet again does not mix an old selection with a new one. The dictionary itself is untouched, so the bytes sent do not change.

Another option is to have the server label each failed id with its source. That would change the protocol, and the client already knows the answer, so it buys nothing. I also considered splitting only _fail_aids into two lists. That would solve the guild and friend question but leave unanswered ids invisible, and the same pass over the sent ids can settle both.

The order of the checks matters. The sort looks at the failed list first, then at the asked list, and puts whatever remains under unanswered. If the server names an id in both lists, it counts as failed, which is the outcome a player needs to know about. Whether the server ever does this still has to be checked, but the rule gives a definite answer either way. Every sent entry lands in exactly one of the three lists, so their counts add up to the number sent for that source.

Some cases need a deliberate choice. An id chosen both as a guild member and as a friend appears in both results, since it was sent under both. An id in the reply that was never sent appears in neither result, but stays in the flat lists as now. A numeric id in the reply still matches, because the comparison uses the ToString text: a parsed 12 becomes "12". Order within each result follows the order in which the ids were sent.

The flat lists are null when the server sends nothing, and that has to stay, because callers may test for it. For the new results I prefer the opposite: both objects and their lists always exist, so a screen can loop over them without checks. On an error reply the parsing stops before any sorting, so both results stay empty. An empty result therefore only means something once _error has been checked, and I say so in a comment beside the new fields.

Compatibility looks safe. The code that uses this packet builds a request, assigns it to _request, and receives the response object in on_hd_req_help_rep. None of that changes, since the response only gains fields. The one assumption I make is that write() runs on the same packet instance before read(), which is probably so because web.cs takes the response from the packet it handles. If it did not, the new results would be empty and the flat lists would still be correct.

A test should call write() with the first example, clear the caller's lists, then pass the reply to read() and check all six result lists along with the two flat ones. Further cases should cover a reply without either list, an id named in both lists, and a non-empty error, where both results must be present and empty. One more should write twice with different selections and confirm that only the second one is matched.

@@ -4,7 +4,9 @@
  * when they are set, so an empty id or list sends no key at all. read() checks "err" first: a
  * non-empty error is logged and parsing stops, so the dungeon id stays empty and both lists stay
  * null. The reply lists are copied element by element into string lists, which also stay null when
- * the server sends no list or an empty one.
+ * the server sends no list or an empty one. write() also keeps a copy of the ids it sends, and read()
+ * sorts those ids into one result for the guild and one for the friends: asked, failed, or not
+ * mentioned in the reply at all.
  */
 namespace FenteRio
 {
@@ -18,6 +20,10 @@
     {
         public packet_hd_req_help.request _request;
         public packet_hd_req_help.response _response;
+
+        // The ids of the last write(), kept apart by source so that read() can sort the reply.
+        private List<string> _sent_guild_aids = new List<string>();
+        private List<string> _sent_friend_aids = new List<string>();
 
         public packet_hd_req_help() : base("/on_hd_req_help") {}
 
@@ -35,6 +41,10 @@
             if (null != this._request._friend_aids && 0 < this._request._friend_aids.Count) {
                 dictionary.Add("friend", this._request._friend_aids);
             }
+
+            // Copies, because the caller may change its own lists before the reply arrives.
+            this._sent_guild_aids = packet_hd_req_help.copy_aids(this._request._guild_aids);
+            this._sent_friend_aids = packet_hd_req_help.copy_aids(this._request._friend_aids);
 
             string json_str = Json.Serialize(dictionary);
             return new UTF8Encoding().GetBytes(json_str);
@@ -74,6 +84,32 @@
                     this._response._fail_aids.Add(fail_aid.ToString());
                 }
             }
+
+            this._response._guild_result = packet_hd_req_help.sort_by_reply(this._sent_guild_aids, this._response);
+            this._response._friend_result = packet_hd_req_help.sort_by_reply(this._sent_friend_aids, this._response);
+        }
+
+        private static List<string> copy_aids(List<string> _aids) {
+            return null != _aids ? new List<string>(_aids) : new List<string>();
+        }
+
+        // Puts every sent id into exactly one list of the result, in the order it was sent. An id
+        // that the reply names as both asked and failed counts as failed.
+        private static packet_hd_req_help.source_result sort_by_reply(List<string> _sent_aids, packet_hd_req_help.response _resp) {
+            packet_hd_req_help.source_result result = new packet_hd_req_help.source_result();
+            foreach (string aid in _sent_aids) {
+                if (null != _resp._fail_aids && _resp._fail_aids.Contains(aid)) {
+                    result._failed_aids.Add(aid);
+                }
+                else if (null != _resp._help_aids && _resp._help_aids.Contains(aid)) {
+                    result._asked_aids.Add(aid);
+                }
+                else {
+                    result._unanswered_aids.Add(aid);
+                }
+            }
+
+            return result;
         }
 
         public class request
@@ -85,11 +121,27 @@
             public List<string> _friend_aids;
         }
 
+        // What became of the ids sent for one source, guild or friend. The lists are never null.
+        public class source_result
+        {
+            public List<string> _asked_aids = new List<string>();
+
+            public List<string> _failed_aids = new List<string>();
+
+            // Sent, but named in neither list of the reply.
+            public List<string> _unanswered_aids = new List<string>();
+        }
+
         public class response
         {
             public List<string> _help_aids;
 
             public List<string> _fail_aids;
+
+            // Both results stay empty when _error is set, so check _error first.
+            public source_result _guild_result = new source_result();
+
+            public source_result _friend_result = new source_result();
 
             public string _error = string.Empty;
 
